The USB port search accepts a timeout on both the full search and the target-printer search, but the value is ignored: both overloads always walk every enumerated port, however long that takes. A caller that asks for a bounded search cannot get one. The timeout should be honoured. Once it has passed, the search should stop looking at further ports and report failure. Printers already found stay reported. A timeout of zero or less should keep today's unlimited behaviour. The overloads without a timeout should behave exactly as they do now.

Today the service has two pairs of overloads. `SearchUsbPrinters()` and `SearchTargetUsbPrinter(IPrinter printer)` do the real work. Each resets `IsDetectEPPrinter`, returns false if there is no `cnwwapiWrapper`, and enumerates ports with `CnwwapiEnumPorts`. For each port it reads a device ID with `GetDeviceIDByPortName` and filters with `IsSupporUSBDevice`. Matching printers are reported through `SearchCallBackAction`. The overloads that take `searchTimeoutMilliSec` just forward to these, and their own comment says the value is ignored. So a caller passing a timeout gets an unbounded loop over every port. The device ID read per port is the part most likely to be slow, since it goes out to the device.

The need is simple to state. The timeout parameter is part of the public surface, and callers are entitled to expect it to bound the search. It exists on both search kinds, so both should honour it the same way.

I want one implementation of each search, not two copies that differ only in a deadline check. So I turn the bodies of the two parameterless methods into private core methods that take the timeout. Both public overloads of each pair then forward to them. The parameterless ones pass a named constant, `NoSearchTimeout`, with the value zero. The timed ones pass the caller's value straight through. The other route the code suggests is making the timed overload the real one and having the parameterless one call it with zero. That works too, but it forces the virtual public overload to carry the no-limit convention. A private core keeps both public entry points thin and symmetric.

The deadline itself is a `Stopwatch` started just before `CnwwapiEnumPorts`, so the limit covers the enumeration as well as the per-port work. That needs `using System.Diagnostics;`, which is standard library. A small private static helper, `IsSearchTimedOut`, answers whether a limit is set and has been reached. It returns true only when `searchTimeoutMilliSec > 0` and `stopwatch.ElapsedMilliseconds >= searchTimeoutMilliSec`. Zero and every negative value, including the customary -1 for "infinite", therefore mean no limit. This is what keeps the parameterless overloads identical to today: they pass zero, so the helper can never report a timeout for them.

The check sits at the top of each loop iteration, before the device ID is read. Nothing in this class can interrupt a call that is already running, whether `CnwwapiEnumPorts` or a single `GetDeviceIDByPortName`. The honest granularity is therefore between ports, and the comment near the check says so. If enumeration alone overruns the limit, the very first check fires and no port is examined.

The meaningful decision is what a timed-out search returns. For the full search, the present code returns true after the loop, including when enumeration fails or finds nothing. The doc comment says the return means "Is search success". A search that stops before looking at every port has not fully succeeded, so it returns false. Printers found before the deadline have already gone out through `SearchCallBackAction` and are not retracted. The comment at the check says this, because a caller reading only the return value might otherwise think nothing was found. Enumeration failure and an empty port list still yield true, as today, because the timeout check only runs inside the loop.

For the target search, the present code already returns false when no port matches. A timeout before the match is found also returns false, so from the caller's side an unfound printer and an expired search look the same. That fits what the method promises. When the match is found in time, it still calls the callback once and returns true, stopping at the first match as before.

The ordering around the null argument matters and stays as it is. In the target core, `IsDetectEPPrinter` is still reset before the `ArgumentNullException` for a null `printer`. The parameter keeps the name `printer`, so `nameof(printer)` still produces the same parameter name in the exception. The public parameterless target overload forwards a null straight into the core, so callers see the same exception with the same flag side effect. The "flag is reset before the null check" comment remains true inside the core.

Take a first example: a call to `SearchUsbPrinters(500)` with three supported printers on three ports, where enumeration takes about 100 ms and each device ID read about 300 ms. Under the present lines, all three are read, three callbacks fire, and the result is true after roughly a second. Under the new lines, the first check runs at about 100 ms and the second at about 400 ms, and both pass. The third runs at about 700 ms, which is at least 500, so the loop stops. Two callbacks have fired and the result is false. With the same ports, `SearchUsbPrinters(0)` or `SearchUsbPrinters(-1)` behaves exactly as today: three callbacks and true.

A second example: `SearchTargetUsbPrinter(printer, 200)` where the target is on the second port and the same timings apply. Today the second port is read, `IsSamePrinter` matches, the callback fires, and the result is true. With the new lines, the check before the second port runs at about 400 ms, the deadline has passed, and the result is false with no callback. That is the behaviour the caller asked for by passing 200.

Other changes follow from this. The comments that say "This service does not use a timeout; the value is ignored" become false, so both are replaced with a note that zero or less means no limit. The new core methods and the helper get doc comments in the file's existing style, and the core's return description notes the false-on-timeout case. Public method names and signatures do not change, and both overrides stay overrides, so code typed against the service or its base keeps compiling. Only the timed overloads change behaviour, and only for positive values that actually expire.

A test should pin down several things. A positive timeout that expires mid-loop stops further `GetDeviceIDByPortName` calls and returns false, while earlier callbacks remain delivered. Zero and negative timeouts visit every port and return true, matching the parameterless overload. For the target search, a match found before the deadline returns true with exactly one callback, and a deadline that passes first returns false with none. A fake `ICnwwapiWrapper` whose enumeration sleeps past the limit should show that no port is examined at all. It should also show that a failed or empty enumeration still returns true regardless of the timeout. A null `printer` must still throw `ArgumentNullException` on both target overloads after the flag is reset.

@@ -6,6 +6,7 @@
 using Selnevel.IJ.Setup.Core.IServices;
 using Selnevel.IJ.Common.Utility;
 using System;
+using System.Diagnostics;
 
 namespace Selnevel.IJ.Setup.Core.Services
 {
@@ -20,6 +21,11 @@
         private readonly ICnwwapiWrapper cnwwapiWrapper;
 
         /// <summary>
+        ///     Timeout value meaning the search has no time limit
+        /// </summary>
+        private const int NoSearchTimeout = 0;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="UsbPortSearchService"/> class
         ///     Constructor
         /// </summary>
@@ -39,6 +45,17 @@
         /// <returns>Is search success.</returns>
         public override bool SearchUsbPrinters()
         {
+            // No time limit: every enumerated port is checked.
+            return this.SearchUsbPrintersCore(NoSearchTimeout);
+        }
+
+        /// <summary>
+        /// Search usb printers, stopping once the time limit has passed.
+        /// </summary>
+        /// <param name="searchTimeoutMilliSec">Time limit in milliseconds; zero or less means no limit.</param>
+        /// <returns>Is search success. False when the time limit passes before every port is checked.</returns>
+        private bool SearchUsbPrintersCore(int searchTimeoutMilliSec)
+        {
             // Reset before searching so the flag reflects only this search; IsSupporUSBDevice sets
             // it again.
             IsDetectEPPrinter.UpdateByValue(false);
@@ -48,12 +65,22 @@
                 return false;
             }
 
+            // The time limit covers the port enumeration as well as the device ID reads.
+            var stopwatch = Stopwatch.StartNew();
+
             // A failed or empty port enumeration still counts as a successful search with no
             // printers.
             if (this.cnwwapiWrapper.CnwwapiEnumPorts(out List<string> portList) && portList?.Count > 0)
             {
                 foreach (var portName in portList)
                 {
+                    // The limit is checked between ports; a single device ID read is not
+                    // interrupted. Printers found before the limit have already been reported.
+                    if (IsSearchTimedOut(stopwatch, searchTimeoutMilliSec))
+                    {
+                        return false;
+                    }
+
                     string deviceID;
                     // Ports whose device ID cannot be read or is not a supported device are
                     // skipped.
@@ -77,8 +104,8 @@
         /// <returns>Is search success.</returns>
         public override bool SearchUsbPrinters(int searchTimeoutMilliSec)
         {
-            // This service does not use a timeout; the value is ignored.
-            return this.SearchUsbPrinters();
+            // A value of zero or less means no time limit.
+            return this.SearchUsbPrintersCore(searchTimeoutMilliSec);
         }
 
         /// <summary>
@@ -87,6 +114,18 @@
         /// <param name="printer">search target printer info and detect printer</param>
         /// <returns>Is search success.</returns>
         public override bool SearchTargetUsbPrinter(IPrinter printer)
+        {
+            // No time limit: every enumerated port is checked until the printer is found.
+            return this.SearchTargetUsbPrinterCore(printer, NoSearchTimeout);
+        }
+
+        /// <summary>
+        ///     Search target usb printer, stopping once the time limit has passed
+        /// </summary>
+        /// <param name="printer">search target printer info and detect printer</param>
+        /// <param name="searchTimeoutMilliSec">Time limit in milliseconds; zero or less means no limit.</param>
+        /// <returns>Is search success. False when the time limit passes before the printer is found.</returns>
+        private bool SearchTargetUsbPrinterCore(IPrinter printer, int searchTimeoutMilliSec)
         {
             // The flag is reset before the null check, so it is cleared even when an exception is
             // thrown.
@@ -102,10 +141,20 @@
                 return false;
             }
 
+            // The time limit covers the port enumeration as well as the device ID reads.
+            var stopwatch = Stopwatch.StartNew();
+
             if (this.cnwwapiWrapper.CnwwapiEnumPorts(out List<string> portList) && portList?.Count > 0)
             {
                 foreach (var portName in portList)
                 {
+                    // The limit is checked between ports; a single device ID read is not
+                    // interrupted.
+                    if (IsSearchTimedOut(stopwatch, searchTimeoutMilliSec))
+                    {
+                        return false;
+                    }
+
                     string deviceID;
 
                     if (!this.GetDeviceIDByPortName(portName, out deviceID) || !IsSupporUSBDevice(deviceID))
@@ -136,8 +185,19 @@
         /// <returns>Is search success.</returns>
         public override bool SearchTargetUsbPrinter(IPrinter printer, int searchTimeoutMilliSec)
         {
-            // This service does not use a timeout; the value is ignored.
-            return this.SearchTargetUsbPrinter(printer);
+            // A value of zero or less means no time limit.
+            return this.SearchTargetUsbPrinterCore(printer, searchTimeoutMilliSec);
+        }
+
+        /// <summary>
+        ///     Whether the search time limit has passed
+        /// </summary>
+        /// <param name="stopwatch">stopwatch started when the search began</param>
+        /// <param name="searchTimeoutMilliSec">time limit in milliseconds; zero or less means no limit</param>
+        /// <returns>True when a limit is set and has been reached.</returns>
+        private static bool IsSearchTimedOut(Stopwatch stopwatch, int searchTimeoutMilliSec)
+        {
+            return searchTimeoutMilliSec > 0 && stopwatch.ElapsedMilliseconds >= searchTimeoutMilliSec;
         }
     }
 }
